A weapon can only fire evenly spaced shots: after every shot it waits the same time before the next. There is no way to describe a tower that fires a quick volley and then pauses, so such a weapon has to be faked with an averaged rate. Let each weapon optionally have a number of shots per burst and a spacing in seconds between them, with the existing rate of fire as the pause after the burst. The damage-per-second figures must account for bursts, resetting the fire timer must start a fresh burst, and impossible settings should be rejected. Weapons that set neither behave exactly as today.

The firing loop knows one kind of wait. While `_firing` is true, an update that finds `_timeUntilNextFire` at or below zero calls `Fire`, adds `_rateOfFire` to the timer, and then every firing update subtracts the elapsed seconds. Whatever values a weapon is given, its shots therefore come out at one even spacing, and a volley followed by a pause cannot be expressed.

The nearest workaround is to shorten the rate until the average output looks right, but that loses the thing that makes a burst different. A burst puts much of its damage on a target in a short window and then leaves a gap. An averaged rate spreads the same damage evenly, so two weapons meant to feel different end up playing the same.

I want two settings on the weapon: how many shots a burst holds and how many seconds separate them. The count starts at 1 and the interval at 0. With a count of 1 every shot is the last of its burst, so it adds `_rateOfFire` to the timer just as the present code does, and the interval is never used. That default is what keeps existing weapons as they are.

The meaning of the rate needs a decision. It could be the time from the start of one burst to the start of the next, or the pause after the last shot. The first makes the damage figure a simple multiplication, but a long burst can then outlast the rate and leave a negative pause. The second has no such trap and is the literal reading of the present code, where the rate is the wait added after a shot. I take the second, so a full cycle lasts the rate plus the interval times one less than the count.

An alternative is to call `Fire` several times in one update. That needs no interval, but it gives a simultaneous salvo instead of a burst. It also breaks the rule in the `Update` comment that at most one shot fires per update, which subclasses overriding `Fire` may depend on. `ProjectileWeapon` and `PulseWeapon` both override it, and keeping one call per update means neither faces a pattern of calls within a frame that it has never had. Doing the work in one of those subclasses would leave the other without it, so the shared timer is the right home.

Take a weapon with a damage of 26, a rate of 0.5 and frames of 0.016 seconds, and call the first firing update number 0. Today it fires on update 0 and again on update 32, because 32 frames come to 0.512 seconds and that is the first moment the timer is no longer positive. `DPS` reports 26 over 0.5, which is 52. With the defaults, the new code takes the same branch, adds the same 0.5, and reports the same 52.

Now give that weapon three shots per burst at 0.25 seconds. The first shot leaves a wait of 0.25, and 16 frames make 0.256, so the second falls on update 16 with the timer at about -0.006. That small overshoot carries over, and the third shot falls on update 32. Only then is the 0.5 added, and the next burst opens on update 63. That is 1.008 seconds after the first shot, against an ideal cycle of 1 second.

The damage figures have to follow, or anything that compares weapons by them undersells a burst weapon or oversells it. Left as they are, `DPS` and `BaseDPS` would still divide one shot by the rate and claim 52 for the weapon above. The true figure is 78 damage over a 1-second cycle, so 78. Both properties therefore multiply by the burst count and divide by the cycle length, which I compute in one private property so that they cannot drift apart. With a count of 1 the cycle is the rate plus zero, so a zero rate with positive damage still gives infinity.

Progress through a burst needs its own counter, and I count shots fired instead of shots left. If the count is lowered in the middle of a burst, a counter of shots fired is simply no longer below it, so the next shot ends the burst. If it is raised, the burst runs on to the new length. A countdown would need adjusting in the setter for both cases. The counter goes up after `Fire` returns, which leaves room for a `Fire` override that resets the timer: that shot still counts as the first of the fresh burst.

Interruption is the case that matters most in play. `SingleTargetTower` calls both `StopFiring` and `StartFiring` on its weapon, probably as targets come and go. If stopping threw away the burst, a weapon could lose its target after two shots, regain one, and begin a new burst having never waited out the rate. The timer only moves inside the `_firing` check, so a pending wait is already frozen while the weapon is idle. The burst position follows the same rule: it stays put, and firing resumes with the shots that remain.

`ResetTimeUntilNextFire` is the deliberate way to start over. It sets the timer to zero so that the next firing update shoots at once. If it left the burst counter alone, a reset after two of three shots would give one shot and then the full pause, which is not a fresh start. It has to clear both. For a weapon with single shots the counter is already zero between updates, so nothing differs there.

The setters need limits, because bad values fail quietly. A count of 0 would still fire one shot per cycle, since the loop fires before it compares, yet the damage figures would claim something else. A negative interval would push the timer backwards, a NaN would stop it from ever comparing as due, and an infinite one would freeze a burst after its first shot. I throw `ArgumentOutOfRangeException` for all of these, so the mistake surfaces where the weapon is set up. Zero stays legal for the interval and means shots on consecutive updates.

Frames longer than the interval are tolerable. A burst then fires once per update, slower than asked, but the shortfall stays in the timer as a negative amount and is taken off the pause that follows. The average cycle holds as long as the frame is shorter than the average wait. Beyond that the weapon fires on every update, the same limit the single-shot timer has today, and I keep the comment honest about it.

Tests should pin the default first: no burst settings, rate 0.5, frames of 0.016, shots on updates 0 and 32, and a `DPS` of 52 for 26 damage. Next come the three-shot weapon on updates 0, 16, 32 and 63, with a figure of 78. Then I would stop after the second shot, idle for a while, restart, and expect one more shot before the long pause; the same sequence with a reset should give three. Last, the setters should refuse 0 shots and a negative interval. It still has to be checked that the overriding `Fire` methods cope with calls only a few frames apart.

@@ -1,7 +1,8 @@
 /*
  * Defines the base tower weapon: its stats, an upgrade timing rule and a fire timer driven from
  * Update. StartFiring and StopFiring switch the timer on and off and tell the owning tower. Each
- * time the timer runs out, Fire is called, and subclasses override it. Position, scale and
+ * time the timer runs out, Fire is called, and subclasses override it. Shots are evenly spaced by
+ * default and can be grouped with BurstCount and BurstInterval. Position, scale and
  * collision radius are set at construction, with the radius taken from the weapon's range.
  */
 using System;
@@ -31,6 +32,16 @@
         // accumulator for firing
         private double _timeUntilNextFire;
 
+        // Shots per burst and the seconds between them. One shot per burst is plain, evenly spaced
+        // fire, for which the interval is never used.
+        private int _burstCount = 1;
+        private float _burstInterval;
+
+        // Shots already fired in the current burst. Like the accumulator, it is left alone while
+        // the weapon is not firing, so an interrupted burst resumes where it stopped and cannot be
+        // restarted early by losing and regaining a target.
+        private int _burstShotsFired;
+
         public StringableValue<int> Cost
         {
             get { return _cost; }
@@ -62,14 +73,16 @@
 
         public float DPS
         {
-            // RateOfFire is seconds between shots, as Update uses it, so 26 damage every 0.5
-            // seconds gives 52; a rate of 0 with positive damage yields infinity.
-            get { return Damage / _rateOfFire; }
+            // The damage of a whole burst over the length of its cycle. For single shots that is
+            // the damage over RateOfFire, so 26 damage every 0.5 seconds gives 52. Three such
+            // shots 0.25 seconds apart deal 78 in a cycle of 1 second, which gives 78. A cycle of
+            // 0 with positive damage yields infinity.
+            get { return (Damage * _burstCount) / SecondsPerBurst; }
         }
 
         public float BaseDPS
         {
-            get { return BaseDamage / _rateOfFire; }
+            get { return (BaseDamage * _burstCount) / SecondsPerBurst; }
         }
 
         public bool IsFiring
@@ -95,6 +108,45 @@
         public float RateOfFire
         {
             get { return _rateOfFire; }
+        }
+
+        /// <summary>
+        /// Shots fired in a row before the weapon waits out RateOfFire. At the default of 1 every
+        /// shot is followed by RateOfFire; above 1 only the last shot of a burst is, and the others
+        /// are followed by BurstInterval.
+        /// </summary>
+        public int BurstCount
+        {
+            get { return _burstCount; }
+            set
+            {
+                // Update fires at least one shot per burst whatever the count, so a lower value
+                // would only make the DPS figures wrong.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A burst needs at least one shot.");
+                _burstCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between the shots of one burst. At 0 they are fired on consecutive updates.
+        /// </summary>
+        public float BurstInterval
+        {
+            get { return _burstInterval; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The burst interval must be zero or a positive number of seconds.");
+                _burstInterval = value;
+            }
+        }
+
+        private float SecondsPerBurst
+        {
+            // From the first shot of one burst to the first shot of the next: an interval after
+            // every shot but the last, then RateOfFire.
+            get { return _rateOfFire + (_burstCount - 1) * _burstInterval; }
         }
 
         public string Special
@@ -197,8 +249,10 @@
 
         public void ResetTimeUntilNextFire()
         {
-            // With the timer at zero, the next update that finds the weapon firing fires at once.
+            // With the timer at zero, the next update that finds the weapon firing fires at once,
+            // and that shot opens a new burst instead of continuing an interrupted one.
             _timeUntilNextFire = 0;
+            _burstShotsFired = 0;
         }
 
         public override void Update(ref TimeSpan time, ref TimeSpan elapsedTime)
@@ -207,15 +261,27 @@
 
             if (_firing)
             {
-                // At most one shot fires per update: the timer gains RateOfFire when it fires and
-                // loses the frame time on every update. With a rate of 0.5 and 0.016-second
-                // frames, the first update fires and the next shot comes 32 updates later. Frames
-                // longer than the rate push the timer steadily negative, so the weapon then fires
-                // every update.
+                // At most one shot fires per update: the timer gains a wait when it fires and
+                // loses the frame time on every update. The wait is BurstInterval inside a burst
+                // and RateOfFire after its last shot. With a rate of 0.5 and 0.016-second frames,
+                // the first update fires and the next single shot comes 32 updates later. A burst
+                // of three at 0.25 seconds fires on updates 0, 16 and 32, and the next burst
+                // starts on update 63. Frames longer than the average wait push the timer steadily
+                // negative, so the weapon then fires every update.
                 if (_timeUntilNextFire <= 0)
                 {
                     Fire();
-                    _timeUntilNextFire += _rateOfFire;
+                    _burstShotsFired++;
+
+                    if (_burstShotsFired < _burstCount)
+                    {
+                        _timeUntilNextFire += _burstInterval;
+                    }
+                    else
+                    {
+                        _burstShotsFired = 0;
+                        _timeUntilNextFire += _rateOfFire;
+                    }
                 }
 
                 _timeUntilNextFire -= elapsedTime.TotalSeconds;
